In the event settings, preroll and duration can only be typed as a plain number of seconds. A ninety-second clip has to be worked out as 90, and it opens again as 90.

Let both fields also take minutes and seconds, or hours, minutes and seconds, separated by colons. Show values of a minute or more that way when the editor opens. Plain seconds must keep working, and the text the preference stores must stay in seconds. An entry that is empty, malformed or too large should leave the field and the button as they were, without an exception.

Both time fields on this screen work in bare seconds. The bind handlers set `InputTypes.ClassNumber`, which gives a digits-only field, and the change handlers pass the typed text to `double.TryParse` and then to `TimeSpan.FromSeconds`. Anyone who thinks of a clip as a minute and a half has to do the arithmetic first, and does it again when the editor opens on a bare 90.

Widening the keyboard alone would not help. If a colon did reach the present handler, "1:30" would fail `double.TryParse`, the button would keep its old value, and `e.Handled = true` would still let the preference keep the typed text. So the parsing, the keyboard and the text the dialog opens with all have to change together.

For parsing I want one helper that both handlers share. It splits the text at colons and accepts one, two or three whole-number parts, multiplying the running total by 60 before adding each next part. With one part, nothing is multiplied, so "15" is still fifteen seconds, as it is now. "1:30" becomes 1 times 60 plus 30, which is 90 seconds.

The standard `TimeSpan` parser is tempting, but it is wrong for this field. It reads "1:30" as one hour and thirty minutes, and a bare "15" as fifteen days. It would need special cases for the two commonest entries, so a small loop is both shorter and clearer.

Any part after the first has to stay below 60. "1:75" is more likely a slip than a deliberate 135 seconds, so I refuse it rather than guess. The leading part is not held to that limit, because "90:00" is a natural way to say ninety minutes. "1:5" is read as one minute and five seconds, and the summary under the row shows straight away how it was taken.

Size needs care. Today a digits-only entry such as "9999999999999" parses happily as a double and then makes `TimeSpan.FromSeconds` throw, since a `TimeSpan` holds a little over 922 billion seconds. The helper compares both the leading part and the total with that ceiling, in `long` arithmetic. Three parts multiply the first by 3600 at most, which stays far inside a `long`, so the check itself cannot overflow. Plain seconds up to the ceiling are still accepted.

The next question is what the preference itself stores. `FillPrefFromTimeSpan` writes whole seconds into `pref.Text`, and that text is probably persisted under the preference's key. I don't want "1:30" to turn up where a number has always been. So the stored text stays in seconds, and the colon form exists only inside the open dialog.

That decides how the change handlers finish. If they kept `e.Handled = true`, the preference would store the typed "1:30" after the handler returned. Instead they call `FillPrefFromTimeSpan` themselves, which sets both the text and the summary, and then leave `Handled` false so that nothing overwrites it. The summary still comes from `DataFormatter.FormatDurationNatural`, and the button still receives the parsed `TimeSpan` directly.

The same false value handles bad entries. At the moment an emptied field leaves the button alone but lets the preference keep the empty text, so the row and its editor disagree. With the new handlers, an empty, malformed or oversized entry touches neither the text, the summary nor the button, and reopening the editor shows the last good value. I don't add an error message, because that would need a new localized string.

In the dialog, the bind handler gets the `EditText` after the stored seconds have been placed in it, which I take from how the library's edit-text dialog works. The helper reads that text, and if it is a valid time, writes it back in display form: "90" becomes "1:30", "5400" becomes "1:30:00" and "15" stays "15". Working from the field's own text, not from the button, means that a half-typed entry such as "1:" that reappears when the dialog is rebuilt is left alone. Rewriting the text moves the cursor, so I put it back at the end.

The keyboard has a trap. Setting `InputType` to the time variation also installs a key listener whose accepted characters can follow the device locale, and some locales write times with a full stop. There the colon could be filtered out. So I install a `DigitsKeyListener` for exactly the digits and the colon, and then use `SetRawInputType` to ask for the time keyboard without replacing that listener. The order matters, because assigning the listener sets a number input type of its own.

Taking the two forms end to end: typing "1:30" as the duration gives the button 90 seconds, stores "90" in the preference, and opens as "1:30" next time. Typing "90" ends in exactly the same state. Under the present lines "90" gives the same button value and stored text, but the editor opens with "90".

The activity that hosts this screen sets `EventButton` and calls `Save`, `CanSave` and `UpdateColor`. None of those signatures needs to move, and the button still receives ordinary `TimeSpan` values. Two comments do need correcting: the header, which speaks only of typed seconds, and the one in `FillPrefFromTimeSpan`, which equates the stored text with what the editor shows.

A test of the parsing should pin "15", "1:30", "1:5", "90:00" and "1:30:00" to 15, 90, 65, 5400 and 5400 seconds. It should also confirm that an empty string, "1:", "1:75", four parts and "9999999999999" are all refused with the stored text unchanged. The keyboard is worth checking on a device, ideally also in a locale that doesn't write times with a colon, since no unit test covers that.

@@ -3,12 +3,14 @@
  * duration. OnCreatePreferences inflates the preference XML, looks each preference up by key and
  * styles it. OnResume attaches change handlers and copies the button's values into the
  * preferences. OnPause calls Save and then detaches the handlers. As the user edits, the change
- * handlers write straight into the button, turning typed seconds into a TimeSpan. EventButton must
+ * handlers write straight into the button, turning a typed time (plain seconds, m:ss or h:mm:ss)
+ * into a TimeSpan; the preferences themselves always store whole seconds. EventButton must
  * be set before OnResume, because ViewModelToView and UpdateColor read it without a null check.
  */
 using Android.App;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
 using Android.Widget;
 using AndroidX.Preference;
 using AndroidX.Fragment.App;
@@ -19,6 +21,7 @@
 using Renmevik.ViewModel.Presenter;
 using Renmevik.Application.EasyCaptureBase.Resources;
 using System;
+using System.Globalization;
 using Renmevik.Control.Presenter;
 using Renmevik.Model.Presenter;
 using Android.Content;
@@ -43,6 +46,21 @@
         private ColorPreference m_colorPreference;
         private StyledEditTextPreference m_prerollPreference;
         private StyledEditTextPreference m_durationPreference;
+
+        /// <summary>
+        /// Separates hours, minutes and seconds in a typed time.
+        /// </summary>
+        private const char TimeEntrySeparator = ':';
+
+        /// <summary>
+        /// Every character the time editors accept.
+        /// </summary>
+        private const string TimeEntryCharacters = "0123456789:";
+
+        /// <summary>
+        /// The largest number of whole seconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxTimeEntrySeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
         public EventSettingsFragment()
         {
@@ -199,8 +217,9 @@
 
         private void FillPrefFromTimeSpan(EditTextPreference pref, TimeSpan ts)
         {
-            // Flooring keeps the editor to whole seconds, so 90.7 s becomes "90", while the
-            // summary below formats the unrounded TimeSpan.
+            // Flooring keeps the stored text to whole seconds, so 90.7 s becomes "90", while the
+            // summary below formats the unrounded TimeSpan. PrepareTimeEntry turns the stored
+            // seconds into the form shown in the dialog.
             double totalSeconds = System.Math.Floor(ts.TotalSeconds);
             string srtTime = string.Format("{0:F0}", totalSeconds);
             pref.Text = srtTime;
@@ -217,6 +236,81 @@
             else
             {
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// Reads plain seconds, m:ss or h:mm:ss. Returns false for anything else, including empty
+        /// text and values beyond TimeSpan's range.
+        /// </summary>
+        private bool TryParseTimeEntry(string text, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+
+            string[] parts = text.Split(TimeEntrySeparator);
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            long totalSeconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                // Only the leading part may exceed 59, so "90:00" is fine but "1:75" is not.
+                if (value > (i == 0 ? MaxTimeEntrySeconds : 59))
+                {
+                    return false;
+                }
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            if (totalSeconds > MaxTimeEntrySeconds)
+            {
+                return false;
+            }
+
+            ts = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a time the way TryParseTimeEntry reads it: "15", "1:30" or "1:30:00".
+        /// </summary>
+        private string FormatTimeEntry(TimeSpan ts)
+        {
+            long hours = ts.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+            }
+            if (ts.Minutes > 0)
+            {
+                return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+            }
+            return string.Format("{0}", ts.Seconds);
+        }
+
+        private void PrepareTimeEntry(EditText editText)
+        {
+            editText.SetSingleLine(true);
+            // The key listener accepts the colon in every locale. The raw input type only picks
+            // the keyboard, and comes last because the listener sets a number type of its own.
+            editText.KeyListener = DigitsKeyListener.GetInstance(TimeEntryCharacters);
+            editText.SetRawInputType(InputTypes.ClassDatetime | InputTypes.DatetimeVariationTime);
+
+            // The dialog starts from the stored seconds, so "90" is shown as "1:30". Text that is
+            // not a complete time is left as it is.
+            TimeSpan ts;
+            if (TryParseTimeEntry(editText.Text, out ts))
+            {
+                editText.Text = FormatTimeEntry(ts);
+                editText.SetSelection(editText.Text.Length);
             }
         }
 
@@ -246,50 +340,44 @@
 
         private void PrerollPreference_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
         {    
-            double d = 0;            
-            // Text that does not parse leaves the summary and the button unchanged, yet Handled is
-            // still set, so the preference keeps the typed text. For "15", the value becomes 15
-            // seconds. A value beyond TimeSpan's range makes FromSeconds throw.
-            if(double.TryParse(e.NewValue.ToString(), out d))
-            {
-                TimeSpan ts = TimeSpan.FromSeconds(d);
-                m_prerollPreference.Summary = DataFormatter.FormatDurationNatural(ts);
+            TimeSpan ts;
+            // Text that does not parse leaves the preference and the button unchanged.
+            if (TryParseTimeEntry(e.NewValue.ToString(), out ts))
+            {
+                FillPrefFromTimeSpan(m_prerollPreference, ts);
                 m_eventButton.Preroll = ts;
             }
-            e.Handled = true;
+            // The seconds are already stored above; Handled = false stops the preference from
+            // replacing them with the typed text, such as "1:30".
+            e.Handled = false;
         }
 
         private void PrerollPreference_BindEditText(object sender, EditTextPreference.BindEditTextEventArgs e)
         {
             if (e.P0 != null)
             {
-                // ClassNumber without signed or decimal flags gives a digits-only keyboard, so
-                // negative or fractional seconds cannot normally be typed.
-                e.P0.InputType = InputTypes.ClassNumber;
-                e.P0.SetSingleLine(true);
+                PrepareTimeEntry(e.P0);
             }
         }
 
         private void DurationPreference_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
         {   
-            double d = 0;
-            // Parsed like preroll: "30" becomes a 30-second duration, and text that does not parse
-            // changes nothing on the button.
-            if (double.TryParse(e.NewValue.ToString(), out d))
-            {
-                TimeSpan ts = TimeSpan.FromSeconds(d);
-                m_durationPreference.Summary = DataFormatter.FormatDurationNatural(ts);
+            TimeSpan ts;
+            // Parsed and stored like preroll: "30" becomes a 30-second duration, "1:30" one of 90
+            // seconds, and text that does not parse changes nothing.
+            if (TryParseTimeEntry(e.NewValue.ToString(), out ts))
+            {
+                FillPrefFromTimeSpan(m_durationPreference, ts);
                 m_eventButton.Duration = ts;
             }
-            e.Handled = true;
+            e.Handled = false;
         }
 
         private void DurationPreference_BindEditText(object sender, EditTextPreference.BindEditTextEventArgs e)
         {
             if (e.P0 != null)
             {
-                e.P0.InputType = InputTypes.ClassNumber;
-                e.P0.SetSingleLine(true);
+                PrepareTimeEntry(e.P0);
             }
         }
 
